The ship only moves when a touch-move event arrives, and each event closes just a fraction of the gap to the finger. When the finger stops, the ship stops short of where it should be (about five sixths of the last step behind at 60 fps) and keeps whatever yaw it had, so it looks stuck and tilted. While a finger is down, the ship should keep gliding toward its target every frame, settle exactly on it, and level out once it arrives. In absolute control, touching down should already start the glide toward the finger.

Today the whole follow step lives inside OnMoved. Each move event sets position to the finger plus offset, lerps from playerIngame.position toward it by speed × Time.timeScale × Time.deltaTime, derives velX from that step, clamps to boundary, pins z to 5 and writes both position and rotation. There is nothing between events. The ease is therefore not an ease over time. It is an ease per event, and it simply halts when the events halt.

Here is what that means concretely. With speed 10, timeScale 1 and 60 fps the fraction is 10 × 1 × 1/60 = 1/6. Take a ship at x = 0 and a final move event whose target is x = 1.2. That one event moves the ship to x = 0.2 and sets velX to 0.2 × -tilt, which is -0.8 with tilt 4. Then the finger rests. The ship stays at 0.2, one full unit short, and it stays yawed by -0.8 degrees until the next event or until release. The yaw never decays for the same reason: velX is only recomputed when a move arrives.

The cause is that the target and the motion are tangled together in the event handler. The fix is to separate them. OnMoved should only record where the ship wants to be. A per-frame Update should carry the ship toward that target while it is held. I am renaming the private position field to targetPosition, because it now means exactly that. It is private, so nothing outside depends on the name.

I considered keeping the lerp in OnMoved and adding a per-frame catch-up on top of it. That would move the ship twice in frames where an event also fires, and it would make the speed depend on how often the input side raises events. A single place that moves the ship once per frame is simpler to reason about and keeps the feel independent of event rate. I am using Update rather than FixedUpdate because the existing fraction already uses Time.deltaTime, and the touch events are probably raised from per-frame input polling anyway. FixedUpdate stays as it is and keeps driving timeScale.

The new loop keeps the same formula, speed × Time.timeScale × Time.deltaTime, and the same order of steps as the old handler. It lerps, takes the tilt from the unclamped step, clamps x and y to boundary, pins z to 5, then writes the position and a yaw clamped to ±clampAngle. The practical behavior of a moving finger stays close to today's, since one follow step per frame is roughly what one step per move event was. The difference is that the steps continue after the finger stops.

With the same numbers, a resting finger now leaves a gap of 1.0 that shrinks by a factor of 5/6 every frame: 0.833, 0.694, and so on. The tilt shrinks along with it, because velX is the step and the step is a sixth of the shrinking gap. Yaw therefore fades toward level without a separate decay rule, which is why I do not add a second easing for rotation.

A pure geometric approach never actually arrives, though, and I do not want the ship creeping by sub-pixel amounts forever with a vanishing but nonzero yaw. So I am adding a serialized arriveDistance, 0.01 by default. Once the lerped point is within that distance of the target in x and y, it lands on the target's x and y. With the numbers above, a gap of 1.0 needs 1.0 × (5/6)^n below 0.01, which is n > ln 100 / ln 1.2 ≈ 25.3. So the ship settles after 26 frames, a bit under half a second at 60 fps. On the next frame current and target agree in x, so the step and velX are exactly 0 and the rotation is identity.

I measure arrival in x and y only, through a Vector2 built from the difference. The ship's z is always pinned to 5, but the target's z comes from the touch payload plus offset and need not be 5 in absolute control. Including z would stop a target with a different z from ever counting as reached. I also take the arrival check against the unclamped target and the unclamped lerp point, before clamping. Checking after clamping would make a finger resting beyond an edge look like an arrival and level the ship. That would break the documented rule that pushing against an edge still tilts it.

That edge case is worth thinking through. Suppose the finger rests beyond boundary.xMax. Every frame the lerp steps past the edge, the tilt is taken from that unclamped step, and the clamp pulls the ship back to xMax. The yaw holds steady rather than fading. That matches what the ship shows today when the last event pushed it into the edge, so I am keeping it deliberately rather than changing the edge feel in the same stroke.

OnBegan changes meaning slightly in absolute control. It already computed finger plus a zero offset, but the ship ignored that until the first move event. Now that value is the target, and Update starts the glide on the very next frame, so a tap with no drag brings the ship under the finger. In relative control nothing visible changes: the offset makes the target equal the ship's own position, so there is no gap to close. I am updating the relative-control comment to say the target starts on the ship, and adding a comment on the absolute branch.

OnEnded keeps its cast of the payload and still resets velX, snaps the rotation to identity and releases. Since the new loop only runs while isHoldPlayer is true, the ship stops where it is on release, exactly as today. I am assigning the cast to targetPosition with the offset added, so the field keeps a sensible value and a wrong payload still throws as before. The loop also returns early while GP_Manager.gamePaused or gameOver is set, matching the guard every handler uses.

One consequence concerns pause. A touch-up during pause is ignored, so the ship can still be held when play resumes. Today it would sit still until a new move event. Now it will glide to the last recorded target. I think that is acceptable, and arguably more consistent, but it is a visible difference. Disabling the component, as the player tests do, stops Update entirely, and OnEnable still calls ReleasePlayer, so a re-enabled ship does not chase a stale target.

Lerp clamps its fraction to 1. A very large speed or a long frame therefore still jumps at most onto the target, the same as the old per-event step. The example scene that adds the component with named speed and tilt values keeps working. Unity gives the new arriveDistance its initializer value on existing objects, and nothing else in the serialized layout moves.

The header comment describes Move as the thing that eases, clamps and yaws, so it has to be rewritten to say that Move only updates the target and the per-frame loop does the rest, including landing within arriveDistance. The tests should pin several things. After a single move event and enough frames with timeScale held at 1, the ship's x and y equal the target and its rotation is identity. While paused the ship does not move. In absolute control a touch-down alone moves the ship toward the finger. And a target beyond xMax leaves the ship at xMax with a nonzero yaw.

@@ -2,8 +2,10 @@
  * Moves the plane by touch and slows time while no finger is down. While enabled it listens for
  * touch down, move and up events, and every handler does nothing while the game is paused or over.
  * Touch down stores an offset, which keeps the plane's distance from the finger when TypeControl
- * is 1, and marks the plane held. Move eases the plane toward finger plus offset, clamps it to
- * boundary and yaws it by the step. FixedUpdate eases timeScale toward 1 while held and toward 0.1
+ * is 1, sets the target to finger plus offset and marks the plane held. Move only updates the
+ * target. While held, Update eases the plane toward the target every frame, even when the finger
+ * rests, clamps it to boundary, yaws it by the step and lands it on the target once within
+ * arriveDistance. FixedUpdate eases timeScale toward 1 while held and toward 0.1
  * while released.
  */
 using Observer;
@@ -49,7 +51,8 @@
         [SerializeField]
         private Player_UI playerUiScript;
 
-        private Vector3 position;
+        // Where the ship is heading: finger plus offset, unclamped.
+        private Vector3 targetPosition;
 
         private Vector3 offset;
 
@@ -68,6 +71,10 @@
 
         [SerializeField]
         private float clampAngle = 40;
+
+        // Within this distance of the target in x and y the ship lands on it and levels out.
+        [SerializeField]
+        private float arriveDistance = 0.01f;
 
         private const float timeSlowed = 0.1f;
 
@@ -105,20 +112,22 @@
             if (!GP_Manager.gamePaused && !GP_Manager.gameOver)
             {
                 // The payload must be a Vector3, or the cast throws.
-                position = (Vector3)obj;
+                targetPosition = (Vector3)obj;
 
                 if (Player_Datas.TypeControl == 1)
                 {
                     // Relative control: example, a ship at (0, -3) and a touch at (1, -5) give
-                    // offset (-1, 2), so the ship starts where it is.
-                    offset = playerIngame.position - position;
+                    // offset (-1, 2), so the target starts on the ship and it stays where it is.
+                    offset = playerIngame.position - targetPosition;
                 }
                 else
                 {
+                    // Absolute control: the target is the finger itself, so the ship starts
+                    // gliding under the finger as soon as it touches down.
                     offset = Vector3.zero;
                 }
 
-                position += offset;
+                targetPosition += offset;
                 HoldPlayer();
             }
         }
@@ -127,7 +136,8 @@
         {
             if (!GP_Manager.gamePaused && !GP_Manager.gameOver)
             {
-                position = (Vector3)obj;
+                // The ship stops following on release, so the target only keeps the last touch.
+                targetPosition = (Vector3)obj + offset;
                 velX = 0;
                 // Releasing resets the tilt at once.
                 playerIngame.rotation = Quaternion.identity;
@@ -139,27 +149,52 @@
         {
             if (!GP_Manager.gamePaused && !GP_Manager.gameOver)
             {
-                position = (Vector3)obj + offset;
-                // The fraction per event is speed × timeScale × deltaTime, so the ship follows
-                // more slowly while time is slowed; with speed 10 at timeScale 1 and 60 fps it
-                // closes a sixth of the gap.
-                position = Vector3.Lerp(
-                    playerIngame.position,
-                    position,
-                    speed * Time.timeScale * Time.deltaTime);
-
-                // Tilt comes from the unclamped step, so pushing against an edge still tilts the
-                // ship.
-                velX = (position.x - playerIngame.position.x) * -tilt;
-
-                position.x = Mathf.Clamp(position.x, boundary.xMin, boundary.xMax);
-                position.y = Mathf.Clamp(position.y, boundary.yMin, boundary.yMax);
-                // z is pinned to 5 whatever the touch gives.
-                position.z = 5;
-                playerIngame.position = position;
-                // Yaw about y, capped at ±clampAngle degrees.
-                playerIngame.rotation = Quaternion.Euler(0, Mathf.Clamp(velX, -clampAngle, clampAngle), 0);
-            }
+                // Only the target moves here; Update carries the ship toward it every frame, so
+                // the ship keeps closing the gap after the finger stops.
+                targetPosition = (Vector3)obj + offset;
+            }
+        }
+
+        private void Update()
+        {
+            if (isHoldPlayer && !GP_Manager.gamePaused && !GP_Manager.gameOver)
+            {
+                FollowTarget();
+            }
+        }
+
+        private void FollowTarget()
+        {
+            Vector3 current = playerIngame.position;
+            // The fraction per frame is speed × timeScale × deltaTime, so the ship follows
+            // more slowly while time is slowed; with speed 10 at timeScale 1 and 60 fps it
+            // closes a sixth of the gap each frame, whether or not the finger moves.
+            Vector3 next = Vector3.Lerp(
+                current,
+                targetPosition,
+                speed * Time.timeScale * Time.deltaTime);
+
+            // Within arriveDistance in x and y the ship lands on the target, so it stops
+            // creeping and the next frame's step, and with it the tilt, is 0. The check runs
+            // before clamping, so a target beyond an edge never counts as reached.
+            Vector2 gap = targetPosition - next;
+            if (gap.sqrMagnitude <= arriveDistance * arriveDistance)
+            {
+                next.x = targetPosition.x;
+                next.y = targetPosition.y;
+            }
+
+            // Tilt comes from the unclamped step, so pushing against an edge still tilts the
+            // ship; as the ship closes on a resting finger the step and the tilt shrink to 0.
+            velX = (next.x - current.x) * -tilt;
+
+            next.x = Mathf.Clamp(next.x, boundary.xMin, boundary.xMax);
+            next.y = Mathf.Clamp(next.y, boundary.yMin, boundary.yMax);
+            // z is pinned to 5 whatever the touch gives.
+            next.z = 5;
+            playerIngame.position = next;
+            // Yaw about y, capped at ±clampAngle degrees.
+            playerIngame.rotation = Quaternion.Euler(0, Mathf.Clamp(velX, -clampAngle, clampAngle), 0);
         }
 
         void FixedUpdate()
